The arrow button gives misleading feedback when a press is abandoned. If the user holds the mouse button down on it, drags off and lets go elsewhere, the release still switches it to the hovered picture. The button should look pressed only while the pointer is over it during a press, go back to normal when dragged off, and stay normal if released outside.

OnMouseUp assigns mMouseHoverImage without looking at the event's location. Windows Forms captures the mouse on a press, so the control also receives the release when the pointer is far outside its bounds, and the arrow then lights up as hovered with nothing over it. The existing comment says the normal image comes back only on MouseLeave, so the correct picture depends on that event arriving afterwards. During the drag itself the pressed picture probably just stays up, since swapping seems tied to enter, press, release and leave, not to movement.

The framework raises Click only when the release happens over the control, so dragging off is already a way to cancel. What is missing is the visual cue that standard buttons give. I want the picture to follow the pointer while the press lasts, and the release to apply the same inside-or-outside test. Both cases share one question, so a small helper, showImageAt, takes the location and the image to use when inside, and falls back to mImage otherwise.

For the drag I override OnMouseMove and act only while Capture is true. Testing e.Button instead would also react to a button that went down somewhere else and was carried over the arrow, which is not a press of this control. Without capture the override does nothing but call the base, so plain hovering keeps its current picture. Correcting only OnMouseUp would be smaller, but the arrow would still give no sign during the drag that letting go cancels the press.

Take a control 24 pixels square as an example. A release at (10, 10) shows mMouseHoverImage today and still does. A release at (40, 10) shows mMouseHoverImage today; with the bounds test it shows mImage. While the button is held, a move to (40, 10) shows mImage and a move back to (10, 10) shows mMouseDownImage again. ClientRectangle.Contains excludes the right and bottom edges, so x = 24 counts as outside, and negative coordinates from dragging left or up do too. Moves arrive in quick succession, and assigning Image makes the picture box refresh, so the helper assigns only when the picture really differs.

One thing still has to be checked: the control sizes itself to its image, so if the three pictures differ in size, the bounds would shift with each swap and the edge could flicker. They are probably the same size. The base calls stay last in both overrides, so subscribers to MouseMove and MouseUp are still notified. A test should drive a subclass through press, move out, move back and release, asserting the image after each step, with releases both inside and outside, and should confirm that a move without capture leaves the image alone.

@@ -79,11 +79,23 @@
 
          base.OnMouseLeave(e);
       }
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         // The mouse is captured from press to release, so moves arrive here even when the pointer
+         // is dragged off the control. The pressed image is shown only while the pointer is over
+         // it, as releasing outside does not click the button.
+         if (Capture)
+         {
+            showImageAt(e.Location, mMouseDownImage);
+         }
+
+         base.OnMouseMove(e);
+      }
       protected override void OnMouseUp(MouseEventArgs e)
       {
-         // After a release the hover image is shown; the normal image comes back only on
-         // MouseLeave.
-         Image = mMouseHoverImage;
+         // After a release over the control the hover image is shown until MouseLeave; after a
+         // release outside it the normal image is shown at once.
+         showImageAt(e.Location, mMouseHoverImage);
 
          base.OnMouseUp(e);
       }
@@ -106,6 +118,17 @@
          {
             base.Dispose(false);            //AutomaticallyGenerated
          }
+      }
+      /// <summary>
+      /// Shows aInsideImage if aLocation, in client coordinates, lies within the control, and the
+      /// normal image otherwise. The image is assigned only when it differs from the current one,
+      /// so a stream of mouse moves does not cause needless repaints.
+      /// </summary>
+      private void showImageAt(Point aLocation, Image aInsideImage)
+      {
+         Image lImage = ClientRectangle.Contains(aLocation) ? aInsideImage : mImage;
+
+         if (Image != lImage) Image = lImage;
       }
       /// <summary>
       /// Each image is disposed and its field set to null, so a second call has nothing left to
